Reading a URL from the LOTL wrapper only covers the usual case of one length query followed by one fill. If the native side reports success on the length query without a buffer, such as for an empty URL, `GetUrl` and `GetManifestUrl` crash with an `ArgumentNullException` instead of returning "". If the needed size changes between the two calls, they throw `BiosealException(-1)`, although a retry would succeed. A negative size produces an `OverflowException`.

Both methods should share one retrieval path with these outcomes:
- an empty success returns an empty string;
- a renewed request for room gets a few more attempts;
- a bad size, or requests that never stop, surfaces as the usual `BiosealException` with the -1 status.

Both text-returning members of the LOTL wrapper use the same two-step protocol. They call the export once with a null buffer and a size of -1. If the status is -1, they allocate a buffer of the reported size and call again with the same inputs. Any other non-zero status becomes a `BiosealException`, and on success the reported byte count is decoded as UTF-8. `GetUrl` and `GetManifestUrl` each spell this out in full with their own local `urlArray` and `urlArraySize`. `GetUrl` also encodes its two string arguments inline.

The logic assumes the first call always answers -1 and the second always answers 0. Nothing enforces that. The first weak spot is a first call that returns 0. This is plausible for an export that has nothing to write, such as an empty URL. In that case `urlArray` is still null, the `if (ret == -1)` branch is skipped, `ret != 0` is false, and the method reaches `Encoding.UTF8.GetString(null, 0, urlArraySize)`. That throws an `ArgumentNullException`. A caller never expects that exception from this wrapper, and it says nothing about what the native library meant.

The second weak spot is the second call answering -1 again. The native side would do that if the required length grew between the query and the fill. The code does not loop, so `ret` is -1, the `ret != 0` check fires, and the caller gets `BiosealException(-1)`. That status really means "give me a bigger buffer", not a failure. The third weak spot is a negative size reported alongside a -1 status. `new byte[urlArraySize]` then throws an `OverflowException`, which again escapes as an unrelated runtime error instead of a library error.

These problems sit in the shared protocol, not in either method. So I want one private routine that owns the protocol, with both public methods reduced to describing their export call. A single helper also removes the copy-paste risk: any fix today has to be made twice, and the two copies already differ slightly in comments.

To pass "the call" into a helper, I need a callable that takes a buffer and a size by reference. `Func` and `Action` cannot express a `ref` parameter, so I declare a small private delegate, `TextFiller`, with the signature `int (byte[] buffer, ref int size)`. It sits next to the C declarations because it mirrors their buffer/size tail.

Each public method then passes an explicitly typed lambda such as `(byte[] buffer, ref int size) => id3BiosealLotl_GetUrl(this.handle, lotlData, lotlDataSize, manifestIdArray, iacArray, buffer, ref size)`. The lambda captures the already-encoded arguments, so the UTF-8 conversion happens once and every retry sees identical inputs, as before. I considered a generic helper over the raw export signatures, but the two exports take different leading parameters. A closure is the simplest way to unify them without marshalling changes.

The helper, `ReadText`, starts exactly as today: a null buffer and a size of -1 make the first call a length query. It then loops while the status is -1. If the reported size is negative, it stops immediately and leaves the status at -1. Otherwise it allocates a buffer of the reported size and calls the filler again.

The loop is bounded by a private constant, `MaxFillAttempts`, set to 4. A native side that keeps answering -1 cannot spin the caller forever. Once the attempts run out, the status is still -1 and the ordinary `ret != 0` check throws `BiosealException(-1)`, the same exception a single failed retry gives today. An unbounded loop would be simpler, but it trusts the native library never to misbehave, and the wrapper's job is to turn misbehaviour into a `BiosealException`.

After the status checks, the helper handles the empty case explicitly. If the status is 0 and no buffer was ever allocated, it returns `string.Empty`. Otherwise it decodes exactly `size` bytes from the buffer, as the present code decodes exactly `urlArraySize` bytes. I deliberately keep the decode count identical rather than clamping or trimming. Callers receive strings like "u7" with no terminator, which shows the reported count already excludes any trailing NUL, and changing that would alter results.

For the string inputs, I move the "UTF-8 plus trailing '\0', null stays null" rule into a private `ToNativeString` helper and move the existing comment with it. The rule is unchanged: "FR" still becomes 46 52 00 and null still becomes a null pointer. Only `GetUrl` takes strings today, so this is mainly about keeping that encoding rule next to the protocol helper it belongs with.

Take `reader.GetUrl(lotl, "7", "FR01")`, which returns "u7". Today the first call answers -1 with a size of 2, a 2-byte array is allocated, the second call answers 0, and two bytes decode to "u7". With the helper, the first call answers -1 with a size of 2, the loop allocates 2 bytes on its first pass, the fill answers 0, the loop ends, and the same two bytes decode to "u7". The result is identical. The error paths keep their codes: a `ResourceNotFound`, `BadInputLotl` or `BadInputTsl` status is non-zero and not -1, so it skips the loop and reaches the unchanged `throw new BiosealException(ret)`.

Now take a hypothetical export that answers 0 to the length query for an empty URL. Today that is an `ArgumentNullException` from `GetString`. With the helper, the loop never runs, the status check passes, the buffer is null, and the caller gets "".

Similarly, suppose the first fill answers -1 with a new size of 40 after the query reported 25. Today the caller gets `BiosealException(-1)`. With the helper, the second pass allocates 40 bytes and the following fill succeeds. A reported size of -5 with status -1 today raises `OverflowException`; with the helper it raises `BiosealException(-1)`.

The file header promises exactly two calls, and the comment inside `GetUrl` describes the two-call sequence. Both become false, so I rewrite the header sentence to describe the query, the repeated fill and the empty-result rule, and the protocol comment moves into the helper in its new form. Public names and signatures stay the same: `GetUrl(byte[], string, string)` and `GetManifestUrl(byte[])` keep their parameters and return types, and `IsTsl`, `Log` and disposal are untouched.

Tests should cover four behaviours. The normal round trip must still give "u7" and "any". Every native error code must still come back unchanged through `BiosealException`. A length query answered with 0 must yield an empty string rather than an exception. An export that keeps asking for more room must end in `BiosealException(-1)` after the bounded attempts. The last two probably need a fake native export or a test hook, since the real library likely never produces them on demand.

@@ -2,8 +2,9 @@
  * Wraps a native LOTL object that is held through an opaque handle. Each member calls a C export
  * in id3Bioseal.dll, and any non-zero status becomes a BiosealException. The parameterless
  * constructor creates its own handle, while the IntPtr constructor adopts an existing one without
- * owning it. Text results come back in two calls: a length query, then a fill into a buffer of
- * that length.
+ * owning it. Text results come back through a length query followed by a fill into a buffer of
+ * that length; the fill is repeated with a new buffer while the native side still asks for more
+ * room, and a success reported before any buffer was needed is an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
         [DllImport("id3Bioseal.dll", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int id3BiosealLotl_GetManifestUrl(IntPtr hlotl, byte[] tslData, int tslDataSize, [Out] byte[] url, ref int urlSize);
 
+        // Fills one native text result; a null buffer with size -1 asks only for the byte count.
+        private delegate int TextFiller(byte[] buffer, ref int size);
+
         // C# code
         static Lotl()
         {
@@ -44,6 +48,10 @@
         /// Decides whether Dispose releases the handle; false for adopted non-zero handles.
         /// </summary>
         protected bool disposable = true;
+        /// <summary>
+        /// Number of fills tried after the length query before a -1 status is reported as an error.
+        /// </summary>
+        private const int MaxFillAttempts = 4;
 
         // Constructor
         public Lotl()
@@ -115,49 +123,59 @@
 
             return isTsl;
         }
-        public string GetUrl(byte[] lotlData, string manifestId, string iac)
+        private static byte[] ToNativeString(string value)
         {
-            // Strings go out as UTF-8 with a trailing '\0' because the export takes no length for
+            // Strings go out as UTF-8 with a trailing '\0' because the exports take no length for
             // them, and null stays a null pointer; "FR" becomes the bytes 46 52 00.
-            byte[] manifestIdArray = manifestId != null ? System.Text.Encoding.UTF8.GetBytes(manifestId + '\0') : null;
-            byte[] iacArray = iac != null ? System.Text.Encoding.UTF8.GetBytes(iac + '\0') : null;
+            return value != null ? System.Text.Encoding.UTF8.GetBytes(value + '\0') : null;
+        }
+        private static string ReadText(TextFiller fill)
+        {
+            byte[] buffer = null;
+            // A null buffer with size -1 makes the first call a length query.
+            int size = -1;
+            int ret = fill(buffer, ref size);
 
-            byte[] urlArray = null;
-            // A null buffer with size -1 makes the first call a length query.
-            int urlArraySize = -1;
-            int ret = id3BiosealLotl_GetUrl(this.handle, lotlData, lotlData != null ? lotlData.Length : 0, manifestIdArray, iacArray, urlArray, ref urlArraySize);
+            // A -1 status means a buffer is needed, with size now holding its byte count, e.g. 25.
+            // A buffer of that many bytes is allocated and the call is repeated with the same inputs;
+            // if the native side answers -1 again, the fill is retried with the newly reported count.
+            // A negative count keeps the -1 status so it is reported like any other failure.
+            for (int attempt = 0; ret == -1 && attempt < MaxFillAttempts; attempt++)
+            {
+                if (size < 0)
+                    break;
 
-            // A -1 status means a buffer is needed, with urlArraySize now holding its byte count,
-            // e.g. 25. A 25-byte array is allocated and the call is repeated with the same inputs.
-            if (ret == -1)
-            {
-                urlArray = new byte[urlArraySize];
-                ret = id3BiosealLotl_GetUrl(this.handle, lotlData, lotlData != null ? lotlData.Length : 0, manifestIdArray, iacArray, urlArray, ref urlArraySize);
+                buffer = new byte[size];
+                ret = fill(buffer, ref size);
             }
 
             if (ret != 0)
                 throw new BiosealException(ret);
 
+            // A success before any buffer was needed means there is no text to return.
+            if (buffer == null)
+                return string.Empty;
+
             // Only the reported byte count is decoded as UTF-8.
-            return System.Text.Encoding.UTF8.GetString(urlArray, 0, urlArraySize);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, size);
+        }
+        public string GetUrl(byte[] lotlData, string manifestId, string iac)
+        {
+            // The strings are encoded once, so every fill sees exactly the same inputs.
+            byte[] manifestIdArray = ToNativeString(manifestId);
+            byte[] iacArray = ToNativeString(iac);
+            int lotlDataSize = lotlData != null ? lotlData.Length : 0;
+
+            return ReadText((byte[] buffer, ref int size) =>
+                id3BiosealLotl_GetUrl(this.handle, lotlData, lotlDataSize, manifestIdArray, iacArray, buffer, ref size));
         }
         public string GetManifestUrl(byte[] tslData)
         {
-            byte[] urlArray = null;
-            int urlArraySize = -1;
             // Same length-query-then-fill pattern as GetUrl, taking only the TSL bytes as input.
-            int ret = id3BiosealLotl_GetManifestUrl(this.handle, tslData, tslData != null ? tslData.Length : 0, urlArray, ref urlArraySize);
+            int tslDataSize = tslData != null ? tslData.Length : 0;
 
-            if (ret == -1)
-            {
-                urlArray = new byte[urlArraySize];
-                ret = id3BiosealLotl_GetManifestUrl(this.handle, tslData, tslData != null ? tslData.Length : 0, urlArray, ref urlArraySize);
-            }
-
-            if (ret != 0)
-                throw new BiosealException(ret);
-
-            return System.Text.Encoding.UTF8.GetString(urlArray, 0, urlArraySize);
+            return ReadText((byte[] buffer, ref int size) =>
+                id3BiosealLotl_GetManifestUrl(this.handle, tslData, tslDataSize, buffer, ref size));
         }
     }
 }
